The berserker zombie's attack patterns do the same work over and over. Each hook throw searches for the weapon child, its hook and its collider again, and asks for the animator each time an attack flag changes. Returning to idle asks for the animator once per flag and builds a new string for every flag name. With several zombies fighting, this wastes time and creates garbage during combat. Repeated attacks and idle resets should stop paying for these lookups and strings. Timings, animator flags, sounds and the hook's collider window must stay exactly as they are.

The waste sits in the code that runs whenever this zombie fights. ThrowHook starts by finding the "Weapon" child by name, and from then on it asks that object for a component each time it needs one: once for BerserkersHook, and three times for the same CircleCollider2D, which is turned off, on and off again. It also asks the zombie for its Animator twice, to raise and then lower att4. Attack and BackHook each ask for the Animator twice in the same way, for att2 and att3. None of these objects has an obvious reason to change between one attack and the next.

IdleAnim is the worst for its size. It reads parameterCount through one GetComponent call, then makes another call on every pass of the loop. Each pass also runs string.Format on "att{0}" with an int, which boxes the number and allocates a new string that is discarded straight away. With four animator parameters, one reset costs five Animator lookups and four formatted names. The names are att1 to att4 every time, so the garbage buys nothing.

I want each of these things found once and then kept by the zombie. For the Animator I choose a small property that looks it up on first use, because four methods need it. Filling a field in the setup code is the other obvious option, but IdleAnim is public, and I would be assuming that setup has always run before anybody calls it. Looking it up on demand needs no such assumption, and if the kept Animator is ever destroyed, Unity's null comparison makes the property look again.

The weapon needs more care about order. The present code calls Init on the hook first and only then asks for the collider. Init may well leave the collider alone, but that would have to be checked, so I do not want to fetch the collider at the top of ThrowHook and find it missing on the first throw. I keep the search for the "Weapon" child where it is now, before bCharged is set, and take the collider right after Init. If the child is missing, the failure still comes before the zombie is marked as charged, as it does today.

Take a zombie throwing its hook for the second time. Under the present lines that throw costs one search by name and six GetComponent calls: one for the hook, three for the collider and two for the Animator. Under the new lines it costs none of them, only null checks on what is already kept. The first throw still pays for the search, the hook and the collider once each, plus the Animator if no earlier pattern or reset has fetched it.

For the flag names I keep one list shared by all zombies, since the text depends only on the position in the loop. It grows when an animator has more parameters than any seen so far. A first reset with four parameters formats att1 to att4; a second reset with four formats nothing; a later one with six adds only att5 and att6. The loop still goes by the current parameterCount, so an animator that reports a different count later is handled as it is now, and nothing stale can come from the list.

I considered replacing the names with Animator.StringToHash values, which would also spare the engine from hashing the text. I decide against it because the loop counts every parameter, whatever its name, so it may ask for an att flag that the animator does not have. Unity warns in that case, and with a hash the warning would carry a number where it now carries a readable name. Keeping the strings removes the allocations and leaves that behaviour alone.

The waits must not move. The collider is still enabled for 0.03 seconds after the 0.35-second lead-in, the chain sound still plays on both sides of that window, and att4 is still lowered after the further 0.57 seconds. The att2 hold of 0.41 seconds and the att3 hold of 0.28 seconds stay too. The state changes around them keep their order, so the only difference inside the patterns is where the object references come from.

One case does behave differently in principle. If something swapped the "Weapon" child for another of the same name while the old one stayed alive, the present code would pick up the new one and the kept reference would not. I think that is unlikely for a hook that is reset through Init on every throw. A weapon that is really destroyed compares equal to null and is searched for again on the next throw.

BerserkersHook reaches this controller through GetComponent, and the combat tests create it through their rig, so the class name and the public IdleAnim signature stay as they are. A useful test would run two throws in a row and check that the collider is enabled only during the short window in both, since the second throw is the one that relies on kept references. Another would raise att2, call IdleAnim twice and check that the flag is false after each call. Counting allocations on the second reset would pin down the gain itself.

@@ -18,6 +18,40 @@
     /// The "ChargeUI" child, found once and then kept for warnings.
     /// </summary>
     GameObject ui = null;
+
+    /// <summary>
+    /// Names of the att flags, att1 first. All zombies share them, and the list grows only when an
+    /// animator has more parameters than any seen before.
+    /// </summary>
+    static readonly List<string> liAttFlags = new List<string>();
+
+    /// <summary>
+    /// The zombie's own animator, looked up on first use and then kept.
+    /// </summary>
+    Animator attAnimator = null;
+
+    Animator AttAnimator
+    {
+        get
+        {
+            if (attAnimator == null)
+                attAnimator = GetComponent<Animator>();
+            return attAnimator;
+        }
+    }
+
+    /// <summary>
+    /// The hook on the "Weapon" child and its collider, found in the first throw and then kept.
+    /// </summary>
+    BerserkersHook weaponHook = null;
+    CircleCollider2D weaponCollider = null;
+
+    static string AttFlagName(int _ndx)
+    {
+        while (liAttFlags.Count <= _ndx)
+            liAttFlags.Add(string.Format("att{0}", liAttFlags.Count + 1));
+        return liAttFlags[_ndx];
+    }
 
     public override void Init()
     {
@@ -119,11 +153,11 @@
         {
             info.nState = ATTACKABLESTATE;
 
-			GetComponent<Animator>().SetBool("att2", true);
+			AttAnimator.SetBool("att2", true);
 
             // The att2 flag is held for 0.41 seconds, then the zombie goes back to moving.
             yield return new WaitForSeconds(0.41f);
-            GetComponent<Animator>().SetBool("att2", false);
+            AttAnimator.SetBool("att2", false);
 
             info.nState = MOVINGSTATE;
         }
@@ -161,7 +195,8 @@
             // It stays in the moving state during the wind-up; bCharged keeps CheckWrrState from
             // restarting the throw.
             info.nState = MOVINGSTATE;
-            GameObject hook = transform.Find("Weapon").gameObject;
+            if (weaponHook == null)
+                weaponHook = transform.Find("Weapon").GetComponent<BerserkersHook>();
             info.bCharged = true;
             info.bHumming = false;
 
@@ -169,11 +204,14 @@
             // pattern does not stop the warning.
             StartCoroutine(Caution());
             yield return new WaitForSeconds(1.0f);
-            hook.GetComponent<BerserkersHook>().Init();
+            weaponHook.Init();
+            // The collider is taken only after the hook's Init has run.
+            if (weaponCollider == null)
+                weaponCollider = weaponHook.GetComponent<CircleCollider2D>();
             // The collider stays off through the wind-up so the hook cannot grab early.
-            hook.GetComponent<CircleCollider2D>().enabled = false;
-
-            GetComponent<Animator>().SetBool("att4", true);
+            weaponCollider.enabled = false;
+
+            AttAnimator.SetBool("att4", true);
             yield return new WaitForSeconds(0.35f);
 
             SoundManager.Instance.Play("sfx_mon_attack_chain_01");
@@ -181,16 +219,16 @@
             // The hook can hit only in the 0.03 seconds between turning the collider on and off
             // again.
             info.nState = ATTACKABLESTATE;
-            hook.GetComponent<CircleCollider2D>().enabled = true;
+            weaponCollider.enabled = true;
             yield return new WaitForSeconds(0.03f);
 
             info.nState = MOVINGSTATE;
-            hook.GetComponent<CircleCollider2D>().enabled = false;
+            weaponCollider.enabled = false;
 
             SoundManager.Instance.Play("sfx_mon_attack_chain_01");
             yield return new WaitForSeconds(0.57f);
 
-            GetComponent<Animator>().SetBool("att4", false);
+            AttAnimator.SetBool("att4", false);
 
             // The whole throw takes about 1 + 0.35 + 0.03 + 0.57 + 0.5 = 2.45 seconds before
             // bCharged is cleared.
@@ -208,10 +246,10 @@
         info.nState = ATTACKABLESTATE;
         info.bHumming = false;
 
-        GetComponent<Animator>().SetBool("att3", true);
+        AttAnimator.SetBool("att3", true);
         // The 0.28-second pull matches the time BerserkersHook spends dragging the player.
         yield return new WaitForSeconds(0.28f);
-        GetComponent<Animator>().SetBool("att3", false);
+        AttAnimator.SetBool("att3", false);
 
         info.bHumming = true;
         info.nState = MOVINGSTATE;
@@ -220,7 +258,8 @@
 
     public void IdleAnim()
     {
-        int n = GetComponent<Animator>().parameterCount;
+        Animator ani = AttAnimator;
+        int n = ani.parameterCount;
 
         info.nState = MOVINGSTATE;
         info.bHumming = true;
@@ -228,7 +267,7 @@
         // Bools named att1 to attN are cleared, one for each animator parameter. For example, four
         // parameters clear att1 through att4.
         for (int ndx = 0; ndx < n; ++ndx)
-					GetComponent<Animator>().SetBool(string.Format("att{0}", ndx+1), false);
+            ani.SetBool(AttFlagName(ndx), false);
     }
 
     /// <summary>
